The 24Q add/edit dialogs throw typed work away without a word. Pressing Cancel, Escape or the title bar's close button after filling a long row closes the window at once, and everything entered is gone. When the user closes a dialog whose fields differ from what it opened with, it should say which entries are unsaved and ask whether to discard them, staying open with everything intact on "No". Keep the question short when many fields changed. Don't ask when nothing differs, after a successful save, for calculated read-only fields, or when Windows is shutting down.

The cancel handler in the constructor sets DialogResult to Cancel and calls Close, and nothing between those two steps looks at the fields. Because btnCancel is also the form's CancelButton, the Escape key takes the same route, and the title bar's close button reaches the same end without passing through the handler at all. One stray Escape while filling a row therefore costs the whole row.

The cause is that the base dialog has no idea what the user has entered. Field adds a label and the control to the form, advances nextTop and hands the control back, so the link between caption and control is lost once it returns. To ask a useful question I need that link, the value each field had at the start, and a single point through which every way of closing passes.

For the single point I choose the FormClosing event rather than the cancel handler. Guarding only the handler would cover Cancel and Escape and leave the title bar and Alt+F4 as silent as they are now. FormClosing sees all of them and can refuse the close. For a form shown with ShowDialog, the framework resets DialogResult to None when a close is refused, so the Cancel value set by the handler does not linger and close the window a moment later. The handler itself can stay as it is.

For the starting values I take the Shown event. The derived dialogs build their fields through Field and probably fill them from the selected row in their own constructors, either before or after calling Buttons. Recording the value inside Field would be too early, since a caller can set the text afterwards, and every edit dialog would then look changed the moment it opened. By the time Shown fires, constructors and Load handlers have run. A derived dialog that fills fields in its own Shown handler would run after mine and have its values counted as changes; I do not expect that, but it still has to be checked.

I compare values instead of setting a flag on TextChanged. A flag would need a different event for each kind of control, and would stay set when somebody types a digit and deletes it again. Comparing the value now with the value at opening answers the question that matters, namely whether anything would be lost. The comparison is on exact text, so 1000 turned into 1000.00 counts as a change; that errs towards asking, which is the cheaper mistake.

Text is the right value for text boxes, combo boxes and date pickers, but not for check boxes and radio buttons, whose Text is just their label and does not move when they are ticked. For those the entry reads CheckState and Checked. Field accepts any Control, so the small private Entry class has to cope with whatever is passed. Labels and read-only text boxes never count as changed: what they show is worked out from other fields, and naming a total next to the figure that moved it would only blur the message. I test ReadOnly at closing time, because a derived dialog may well set it after Field has returned.

Take a dialog with a field captioned "Date paid" that opens showing 05/06/2023, where the user types 06/06/2023 and presses Escape. Under the present lines DialogResult becomes Cancel, Close runs and the new date is gone. Under the new lines the entry holds 05/06/2023 as its opening value and reads 06/06/2023, so the question lists "Date paid" and asks whether to discard it. With No, e.Cancel is set and the window stays with 06/06/2023 still in the box; with Yes it closes with Cancel, just as before. If the user had typed the old date back first, the two strings would match and no question would appear.

Salary rows probably carry many fields, and a message box listing all of them could grow taller than the screen. I cap the list at ten captions and count the rest: thirteen changed fields give ten lines followed by "and 3 more", while exactly ten give ten lines and no remainder. The default button is No, so an Enter pressed out of habit keeps the work rather than dropping it.

Saving must not trigger the question. Save sets DialogResult to OK before it calls Close, so the check returns at once on OK. I prefer that to refreshing the recorded values inside Save, because it also covers a derived dialog that finishes with OK on its own. When Apply returns false, Save leaves before touching DialogResult and the window remains open, so the check never runs.

The check also steps aside unless CloseReason is UserClosing. Cancel, Escape, the title bar and Alt+F4 all carry that reason, because Close itself reports it. A Windows shutdown, Task Manager or Application.Exit carries another, and blocking any of those with a question would be a new nuisance. If another handler has already cancelled the close, there is nothing left to ask, so e.Cancel is tested too. A dialog closed before it was ever shown has no recorded values, and Changed then answers false.

Nothing changes for the derived classes as far as compiling goes. Field keeps its signature and return value, nextTop moves by the same 28, and the new members are private. MoveDeductee24 and SalaryRow24 derive from this class and gain the question without being touched. Forms that only borrow the static helpers, such as the salary dialogs calling ScrollPanel or Focused, do not inherit the behaviour, which is right because their fields do not come through Field.

A test should show a small derived dialog and pin down which fields count as changed: an altered text box and a toggled check box do, a value typed and restored does not, and a read-only box whose text was set by code does not. It should also confirm that an unchanged dialog closes on Cancel and a saved one closes with OK, both without a question. The wording at ten and at eleven captions deserves its own check, since the remainder line first appears there. The message box itself is best tried by hand, once for each way of closing and once for each answer.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RevisedReturn.ReturnForms.Return24
 {
     /// <summary>
     /// Plain layout and row helpers shared by the 24Q add/edit dialogs: a column of captioned fields, OK/Cancel,
+    /// the question asked before unsaved entries are dropped,
     /// and the row rules of the 24Q lists (two-decimal amounts, dd/MM/yyyy dates, the row stripe).
     /// </summary>
     public class Dialog24 : Form
     {
         protected int nextTop = 12;
         internal Button btnSave = new Button(), btnCancel = new Button();
+        private const int MaxListed = 10;
+        private readonly List<Entry> entries = new List<Entry>();
 
         public Dialog24()
         {
@@ -25,6 +30,8 @@
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             AcceptButton = btnSave;
             CancelButton = btnCancel;
+            Shown += (s, e) => entries.ForEach(f => f.Remember());
+            FormClosing += (s, e) => CheckUnsaved(e);
         }
 
         /// <summary>Frames a dialog laid out on a list's columns (fixed, centred, keys previewed) and gives it a scrolling panel.</summary>
@@ -46,6 +53,7 @@
             Controls.Add(new Label { Text = caption, Left = 12, Top = nextTop + 3, Width = 150 });
             c.SetBounds(170, nextTop, 200, 22);
             Controls.Add(c);
+            entries.Add(new Entry(caption, c));
             nextTop += 28;
             return c;
         }
@@ -68,6 +76,28 @@
             Class_Util.IsEdited = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>Asks before the user closes the dialog over unsaved entries; No keeps it open.</summary>
+        private void CheckUnsaved(FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK) return;
+            List<string> captions = entries.FindAll(f => f.Changed).ConvertAll(f => f.Caption);
+            if (captions.Count == 0) return;
+            e.Cancel = MessageBox.Show(DiscardQuestion(captions), "Unsaved entries", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
+        /// <summary>The question for unsaved entries: one caption to a line, the ones past MaxListed only counted.</summary>
+        private static string DiscardQuestion(List<string> captions)
+        {
+            StringBuilder sb = new StringBuilder("These entries are not saved:");
+            for (int i = 0; i < captions.Count && i < MaxListed; i++)
+                sb.Append(Environment.NewLine).Append("  ").Append(captions[i]);
+            if (captions.Count > MaxListed)
+                sb.Append(Environment.NewLine).Append("  and ").Append(captions.Count - MaxListed).Append(" more");
+            sb.Append(Environment.NewLine).Append(Environment.NewLine).Append("Discard them?");
+            return sb.ToString();
         }
 
         internal static bool Amount(TextBox t, out decimal d)
@@ -117,5 +147,43 @@
             for (int i = 0; i < last && i < li.SubItems.Count; i++)
                 li.SubItems[i].BackColor = added ? Color.LightGreen : Color.Yellow;
         }
+
+        /// <summary>A captioned field and the value it had when the dialog came up.</summary>
+        private class Entry
+        {
+            internal readonly string Caption;
+            private readonly Control field;
+            private string opened;
+
+            internal Entry(string caption, Control c)
+            {
+                Caption = caption;
+                field = c;
+            }
+
+            internal void Remember() { opened = Value; }
+
+            /// <summary>The text of the field, or its tick where the text is only a label.</summary>
+            private string Value
+            {
+                get
+                {
+                    if (field is CheckBox) return ((CheckBox)field).CheckState.ToString();
+                    if (field is RadioButton) return ((RadioButton)field).Checked.ToString();
+                    return field.Text;
+                }
+            }
+
+            /// <summary>True when the user's value differs from the opening one; labels and read-only boxes never count.</summary>
+            internal bool Changed
+            {
+                get
+                {
+                    TextBoxBase box = field as TextBoxBase;
+                    if (field is Label || (box != null && box.ReadOnly)) return false;
+                    return opened != null && Value != opened;
+                }
+            }
+        }
     }
 }
